Each aggregate field row costs more memory than its content needs, and a grid holds one row per field across many apps. Every row creates an empty per-app usage list on construction, even when the caller assigns its own list straight away. A field used in every app that contains it also keeps two separate copies of the same app text. Please cut both costs, so that building and holding large field sets puts less load on the garbage collector. Property names, grid columns, defaults and values read back must stay as they are.

This class is instantiated once per field, and a grid over many apps can hold a lot of fields, so anything it does per instance is multiplied by the row count. Building and holding those rows is the only hot path the class has. There are no loops or computations to speed up here, which leaves allocation and retained memory as the things worth improving.

The first cost is the initialiser on AppUsage. It runs new() for every instance before any object initialiser or deserialiser gets to assign the property. The service mapping builds rows in a Select with an object initialiser, which probably sets AppUsage as well. If a row is built with a list of three usage entries, the present code creates an empty list, stores it, then replaces it with the real one, and the empty list is garbage immediately. With the new code the same row starts with a reference to one static placeholder list, the setter stores the three-entry list, and no throwaway list is created.

The second cost is the pair of app texts. ContainedInApps and UsedInApps are independent auto properties, so two equal strings created separately are both kept for the life of the row. Take "Sales, Finance" assigned to ContainedInApps and a separately created "Sales, Finance" assigned to UsedInApps. Today the row references two string objects. With the new setters the second assignment finds the texts equal and keeps the reference it already holds, so the other copy can be collected. If UsedInApps is "Sales" instead, the comparison fails and the value is stored exactly as given.

I put the sharing in both setters because I don't want the result to depend on which property is assigned first. The comparison is ordinal string equality, which gives up early when the lengths differ and otherwise costs one pass over a short text. Strings are immutable, so sharing one has no visible effect: a later assignment to one property only replaces that property's reference. The incoming string has already been allocated by the time the setter runs, so this reduces what a row retains, not what its producer allocates. I considered string.Intern, but it would keep every app text alive for the whole process and needs a global lookup per assignment, which is a poor trade for texts that belong to one grid.

For the list, the obvious form is a nullable backing field with ??= in the getter. I decided against it because it changes one result: assigning null and reading the property back gives null today, and would give an empty list. The type says null should not be assigned, but a payload could still carry one, and a memory improvement is the wrong place to alter that. Comparing against a private placeholder separates "never assigned" from "assigned null", so null still reads back as null.

The placeholder is shared by all rows, so it must never leave the class. If a caller received it and called Add, the entry would turn up in every row that had not been touched. The getter therefore swaps it for a fresh list before returning, and the comment on the static field states the rule. A caller that constructs a row and adds to AppUsage directly still gets a private list, and later reads return that same list.

A getter that writes needs some care with concurrent readers. Today two threads reading AppUsage on an untouched row see the same list. With a plain check and assignment, each could create its own list and one could add entries to a list that is then lost. Interlocked.CompareExchange stores only the first one, and the getter returns the field afterwards, so both readers agree. It runs only on the first read of an unassigned list, so the normal path pays a single reference comparison. It does need System.Threading imported.

Reading AppUsage on a row where nobody set it, for instance while serialising, still allocates one list. That is the same cost as today, just moved to the first read. The attributes stay on the public properties and the new fields are private, so column generation from property metadata should see what it saw before.

Tests should pin down that two new rows return different, empty AppUsage lists, that adding to one leaves the other empty, that repeated reads return the same instance, and that an assigned list or null comes back unchanged. For the texts, I would assign equal but separately built strings in both orders and check that the properties share a reference, then change one and confirm that the other keeps its value.

@@ -1,15 +1,27 @@
 /*
  * Summarises one field across many apps for a grid: how many apps contain or use it, whether it is
  * droppable, kept, key or system anywhere, and its byte and cardinality figures, with per-app
- * detail in AppUsage.
+ * detail in AppUsage. There is one instance per field, so each allocates and keeps only what it
+ * needs.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Threading;
 
 namespace Ixlalix.Shared.ViewModels
 {
     public class AggregateFieldViewModel
     {
+        /// <summary>
+        /// Stands for an AppUsage that has been neither assigned nor read yet. All rows share it, so
+        /// it must never be handed out or added to.
+        /// </summary>
+        private static readonly List<AggregateFieldAppUsageViewModel> UntouchedAppUsage = new();
+
+        private string _containedInApps = "";
+        private string _usedInApps = "";
+        private List<AggregateFieldAppUsageViewModel> _appUsage = UntouchedAppUsage;
+
         /// <summary>
         /// String properties default to empty rather than null, so a grid bound to them has text to
         /// show even when nothing is set.
@@ -23,11 +35,23 @@
         [Display(Name = "Apps Using")]
         public int AppsUsingCount { get; set; }
 
+        /// <summary>
+        /// Equals UsedInApps when every app containing the field also uses it. The row then keeps
+        /// one string for both, whichever of the two is set first.
+        /// </summary>
         [Display(Name = "Contained In")]
-        public string ContainedInApps { get; set; } = "";
+        public string ContainedInApps
+        {
+            get => _containedInApps;
+            set => _containedInApps = value == _usedInApps ? _usedInApps : value;
+        }
 
         [Display(Name = "Used In")]
-        public string UsedInApps { get; set; } = "";
+        public string UsedInApps
+        {
+            get => _usedInApps;
+            set => _usedInApps = value == _containedInApps ? _containedInApps : value;
+        }
 
         [Display(Name = "Droppable")]
         public bool IsDroppable { get; set; }
@@ -66,10 +90,26 @@
 
         /// <summary>
         /// AutoGenerateField = false keeps the per-app list out of the generated grid columns. The
-        /// list starts empty, not null.
+        /// list starts empty, not null, and is created on first read, so a row that is given its own
+        /// list never allocates a spare one.
         /// </summary>
         [Display(AutoGenerateField = false)]
-        public List<AggregateFieldAppUsageViewModel> AppUsage { get; set; } =
-            new();
+        public List<AggregateFieldAppUsageViewModel> AppUsage
+        {
+            get
+            {
+                if (ReferenceEquals(_appUsage, UntouchedAppUsage))
+                {
+                    // Only the first list is stored, so concurrent readers get the same one.
+                    Interlocked.CompareExchange(
+                        ref _appUsage,
+                        new List<AggregateFieldAppUsageViewModel>(),
+                        UntouchedAppUsage);
+                }
+
+                return _appUsage;
+            }
+            set => _appUsage = value;
+        }
     }
 }
